GroupBoxVisible and ColorVisible on LineDrawOptPanel do not reliably return what was assigned to them. While the panel, or anything that contains it, is hidden, both read false even though true was set. Code that copies the settings, or a designer that saves them, can then turn the frame and the color button off for good. Each property should return the last value assigned, whether or not the panel is on screen, and a new panel should report its designer layout. What assigning the properties does to the controls should stay exactly as it is.

Both properties are asymmetric today. The setter of GroupBoxVisible stores its value in gpMain.Visible, and the getter returns gpMain.Visible. ColorVisible does the same through btnColor.Visible. That looks like a plain round trip, but in Windows Forms it is not one.

Assigning Control.Visible sets the control's own flag. Reading it answers a different question: whether the control and every parent above it are visible. So the getters return the assigned value only while the whole parent chain is visible. As soon as the panel is hidden, or sits on an unselected tab page or inside a form that has not been shown, they return false whatever was set.

Take GroupBoxVisible = true on a panel that lies on an unselected tab page. Under the present lines the setter puts true into gpMain, the controls stay in the group box, and reading the property straight afterwards gives false, because the page above is hidden. With the assigned value remembered in a field, the same read gives true, and it still gives true once the page is selected.

ColorVisible shows the damage more clearly. Suppose some code reads it from a hidden panel and assigns the result back, or carries it to another panel. Today it reads false although true was set, and writing that false hides btnColor and lblColor and moves txtWidth to where the button ended. With the button's right edge at 163, the width box moves to 140 and its label to 104. With a remembered value the read gives true, so the write leaves the box at 94 and the label at 58.

The designer is the most likely place for this to bite. These are public read/write properties without serialization attributes, so a designer saves whatever the getter returns. DimensionOptPanel and SurfaceDrawOptPanel both assign true to both properties. If one of those panels is saved while its parent is hidden, false can probably end up in the generated code, and the user loses the color button without having touched it.

The cause is that one member holds two facts: what was asked for, and what is on the screen right now. Windows Forms offers no public way to read only a control's own flag, so I keep the request in the panel, in two private fields named _groupBoxVisible and _colorVisible. The getters return those and nothing else.

I consider deriving the answers from the layout instead. For the group box that nearly works, since lblStyle.Parent tells whether the controls are framed, and the setter already uses that test to avoid moving them twice. For the color controls there is no such trace except the position of txtWidth, which is a fragile thing to decode. Temporarily showing the parents in order to read the flag is out of the question. Two fields are simpler, and they treat both properties alike.

The fields need the right starting value, because a caller may read a property before ever setting it. Hard-coding true would duplicate what the designer layout says. I read gpMain.Visible and btnColor.Visible in the constructor directly after InitializeComponent. At that moment the panel has no parent, and a user control is visible by default, so the reads give each control's own setting. This is the one point where Visible is a trustworthy source, and I say so in a comment there.

For GroupBoxVisible I also separate recording from laying out. The setter stores the value and calls a private ApplyGroupBoxVisible, which takes every decision from the field. The reparenting is long enough to bury the one assignment that matters now, and inside a method named for the job nobody is tempted to consult gpMain.Visible again. The setter of ColorVisible is short, so it only gains the assignment and keeps its layout code in place.

The order of steps in the group box part has to survive the move. gpMain.Visible is set first, then the target parent is chosen, then the method returns if lblStyle already sits there. I keep the parent check and do not replace it with a comparison of old and new field values, because it tests the very thing that must not happen twice, the 8 px shift. A repeated assignment therefore still applies the visibility and still leaves the positions alone.

The two properties also have to stay independent of each other. Hiding the group box moves btnColor and lblColor onto the panel along with the other four controls, and a control's own visible flag is not changed by a new parent. With ColorVisible set to false and GroupBoxVisible then set to false, the color controls remain hidden, and both getters return false because that is what was assigned, not because of anything above them.

The only thing a caller can notice is the value read while something in the parent chain is hidden. Code that used GroupBoxVisible to learn whether the frame is currently on screen would now get a different answer, though the name and the setter suggest a setting, not a screen query. The assignments in DimensionOptPanel and SurfaceDrawOptPanel compile and behave as before. Whether any other code reads these getters still has to be checked.

The opening comment of the file says that the layout properties move child controls rather than holding state of their own. That stops being true for these two, so I reword it and give the reason for the difference. Col2LeftPadding is still described as coming from the control positions. It does not depend on visibility, and I leave it alone.

A test should create the panel, put it in a container whose Visible is false, assign true to both properties and expect true from both, then assign false and expect false. It should also read a fresh panel before any assignment, and make the container visible afterwards to confirm that the values do not move. For the layout, one check that assigning GroupBoxVisible = false twice shifts lblStyle.Top by 8 in total, and that true brings it back, pins down the part that must not change.

@@ -4,7 +4,9 @@
  * suppressed and then refreshes the preview, and SetFormValueToData writes the controls' current
  * values back. A user edit in any of the three controls raises DrawOptChanged, and color or width
  * edits also update the sample lines drawn in the style combo. The layout properties move child
- * controls rather than holding state of their own.
+ * controls. Col2LeftPadding is read back from the control positions, while GroupBoxVisible and
+ * ColorVisible remember the assigned value, because Control.Visible also depends on whether the
+ * parents are visible.
  */
 using Melmevan.Draw2d;
 using System;
@@ -21,6 +23,18 @@
         /// they trigger do not raise DrawOptChanged for a programmatic load.
         /// </summary>
         protected bool _suspendEvnet;
+
+        /// <summary>
+        /// Value assigned through GroupBoxVisible. gpMain.Visible cannot stand in for it, because
+        /// it reads false whenever the panel or one of its parents is hidden.
+        /// </summary>
+        private bool _groupBoxVisible;
+
+        /// <summary>
+        /// Value assigned through ColorVisible, kept apart from btnColor.Visible for the same
+        /// reason.
+        /// </summary>
+        private bool _colorVisible;
         #endregion
 
         #region ユーザー定義イベント
@@ -63,42 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the group box frames the controls. Returns the assigned value, also while the
+        /// panel is not on screen.
+        /// </summary>
         public bool GroupBoxVisible
         {
-            get { return gpMain.Visible; }
+            get { return _groupBoxVisible; }
             set
             {
-                // Visibility is applied before the early return, so a repeated call still sets it
-                // even when the controls are not moved.
-                gpMain.Visible = value;
-                var controls = new System.Collections.Generic.List<Control>
-                {
-                    lblStyle, cmbStyle, lblWidth, txtWidth, lblColor, btnColor
-                };
-                Control parent = gpMain;
-                // When the group box is hidden, the six controls are moved onto the panel itself
-                // so they stay visible.
-                if (!value) parent = this;
-                // Returns if the controls already sit under the target parent, so repeated calls
-                // do not shift them by 8 px again.
-                if (parent == lblStyle.Parent) return;
-                for (int i = 0; i < controls.Count; i++)
-                {
-                    var ctl = controls[i];
-                    ctl.Parent = parent;
-                    // Shifts controls up 8 px when leaving the group box and down 8 px when
-                    // returning, offsetting the space taken by the group box caption.
-                    if (parent == this) ctl.Top -= 8;
-                    else ctl.Top += 8;
-                }
-            }
-        }
-
+                _groupBoxVisible = value;
+                ApplyGroupBoxVisible();
+            }
+        }
+
+        /// <summary>
+        /// Whether the color label and button are offered. Returns the assigned value, also while
+        /// the panel is not on screen.
+        /// </summary>
         public bool ColorVisible
         {
-            get { return btnColor.Visible; }
+            get { return _colorVisible; }
             set
             {
+                _colorVisible = value;
                 int width = btnColor.Right;
                 btnColor.Visible = value;
                 lblColor.Visible = value;
@@ -118,6 +120,10 @@
         public LineDrawOptPanel()
         {
             InitializeComponent();
+            // Takes the designer layout as the starting state. The panel has no parent yet, so
+            // Visible still gives each control's own setting here.
+            _groupBoxVisible = gpMain.Visible;
+            _colorVisible = btnColor.Visible;
             // Overrides the designer minimum so the width cannot be entered below zero.
             txtWidth.Minimum = 0;
             // Handlers are attached after InitializeComponent, so the designer's initial values
@@ -150,6 +156,37 @@
             UpdatePreview();
         }
 
+        /// <summary>
+        /// Shows or hides the group box and moves the controls to the matching parent. Decides by
+        /// _groupBoxVisible only, never by reading gpMain.Visible.
+        /// </summary>
+        private void ApplyGroupBoxVisible()
+        {
+            // Visibility is applied before the early return, so a repeated call still sets it
+            // even when the controls are not moved.
+            gpMain.Visible = _groupBoxVisible;
+            var controls = new System.Collections.Generic.List<Control>
+            {
+                lblStyle, cmbStyle, lblWidth, txtWidth, lblColor, btnColor
+            };
+            Control parent = gpMain;
+            // When the group box is hidden, the six controls are moved onto the panel itself
+            // so they stay visible.
+            if (!_groupBoxVisible) parent = this;
+            // Returns if the controls already sit under the target parent, so repeated calls
+            // do not shift them by 8 px again.
+            if (parent == lblStyle.Parent) return;
+            for (int i = 0; i < controls.Count; i++)
+            {
+                var ctl = controls[i];
+                ctl.Parent = parent;
+                // Shifts controls up 8 px when leaving the group box and down 8 px when
+                // returning, offsetting the space taken by the group box caption.
+                if (parent == this) ctl.Top -= 8;
+                else ctl.Top += 8;
+            }
+        }
+
         private void FireDrawOptChanged()
         {
             if (_suspendEvnet) return;
